Taking a database snapshot throws away the previous backup before the new one exists. If the copy fails partway, for example because the disk fills or the process dies, the old file at the target path is already gone and a partial file may sit under the backup's name. Nothing checks the copy before it is trusted. The earlier backup should stay intact until a new copy has been written completely and passes an integrity and schema-version check. A failed snapshot should be reported as an error and leave no half-written file behind. A target given as a bare file name should also work.

Today `Snapshot` makes sure the target's folder exists. If a file is already at `targetPath`, it deletes it, because VACUUM INTO refuses to write over an existing file. Then it runs `VACUUM INTO $target` directly at the final path. The class comment says a crash mid-write must never produce a half-written save, and the method's own comment calls this the backup primitive. The order of operations works against both. The last good backup is destroyed first, and the new one is built in place.

Take a concrete case. A backup already exists at the target and the volume is nearly full. The old code deletes the existing file, then VACUUM INTO starts writing pages and fails. The caller gets an exception, and now has no backup at that path at all. What is left there may be a truncated file with a valid-looking SQLite header. Whatever rotates or restores backups will probably treat a file at that path as a good snapshot. The same happens if the server process is killed during the vacuum.

There is a smaller flaw in the same lines. `Snapshot` passes `targetPath` straight to `System.IO.Path.GetDirectoryName`. For a bare name such as "backup.db" that returns an empty string, and `Directory.CreateDirectory("")` throws an ArgumentException before any copying happens. The constructor already avoids this by calling `GetFullPath` first. `Snapshot` never got the same treatment.

The fix I want follows the usual write-then-rename pattern. First resolve the full target path and create its folder from that. Then vacuum into a sibling file named with a fixed suffix. Check that file. Only then put it in place of the target. Because the partial file sits in the same directory, the final step stays on one volume. `File.Replace` swaps in the new file when a target exists, and `File.Move` handles the first snapshot when nothing is there yet. `File.Replace` requires an existing destination, so the existence check chooses between the two. The old target is left alone until this step.

Any failure in the vacuum, the check or the swap goes to a catch block. It deletes the partial file and then rethrows, so the caller still sees the original exception. If that cleanup itself fails, for instance because the file is locked, I only log a warning with `Debug.LogWarning`, as `Dispose` does for a failed checkpoint. That way the cleanup problem never hides the real error. A partial file left over from an earlier interrupted run is deleted before the vacuum starts, since VACUUM INTO would refuse to write to it.

For the check I considered opening a second `SqliteConnection` on the new file. Connection pooling in Microsoft.Data.Sqlite could keep a handle open after disposal, and on Windows an open handle makes the replace fail. Clearing the pool or turning pooling off depends on the library version, and I would rather not rely on that. Instead I attach the partial file to the existing connection, run the checks through `Scalar`, and detach in a `finally`. Detaching closes the attached file. This uses only the `Execute` and `Scalar` helpers already defined here.

The attach path is bound as a parameter, just as the vacuum target already is, because ATTACH takes an expression for the file name. No path is spliced into SQL text, which matches the rule stated on `Command`.

The check itself has two parts. `PRAGMA snapshot_check.quick_check` must return the single value "ok". If anything else comes back, the copy is rejected with an InvalidOperationException that includes the pragma's first message. Then the highest version in the attached `schema_migrations` table must equal this instance's `Version`. A copy that is structurally sound but missing its migration rows would otherwise pass, and a restore from it would rerun migrations over tables that already exist.

I use the same `COALESCE(MAX(version), 0)` expression as `Migrate`, so the two reads agree on what an empty table means. I put the helper right after `Migrate` because it reads the schema version the same way.

Two limits apply to the attach approach. ATTACH cannot run inside an open transaction. `Snapshot` already runs its vacuum through the transaction-less `Execute` overload, so a caller holding a transaction on this connection could not snapshot before this change either. `Scalar` also always runs without a transaction, which fits here.

The attach name is one fixed schema name, "snapshot_check". Every call detaches it in a `finally`, so it does not clash with itself from one call to the next. If the ATTACH itself fails, the exception comes from before the `try`, so no DETACH is attempted for a schema that was never attached.

Back to the examples. With a bare "backup.db", the new code resolves it against the working directory and creates that folder, which already exists. The copy goes to "backup.db" plus the suffix in that folder and then replaces or becomes "backup.db". In the disk-full case the earlier "backup.db" is untouched. The partial file is deleted and the SqliteException reaches the caller. When everything succeeds, the result is the same as before: one consistent copy of the live database at the target path.

The suffix gets a named constant next to the other static field, so the pre-vacuum cleanup and the failure cleanup use the same value. A single literal repeated in two places could drift apart.

For callers the visible differences are small. The server's storage code calls `_db.Snapshot(target)` and keeps working as before. A failed snapshot no longer costs the previous backup, and a copy that fails the check now raises an InvalidOperationException instead of being kept silently. For a short time during each snapshot, a file named after the target with the extra suffix exists beside it.

Tests should cover several things. A snapshot to a path that already holds a file should replace it with a copy whose `schema_migrations` maximum equals the live `Version`. A snapshot to a bare file name should succeed. No suffixed file should remain after either success or a forced failure. A stale suffixed file should not block the next snapshot. And when the vacuum fails, for instance because the target folder cannot be written, the previous file at the target should still be byte-identical.

@@ -186,6 +186,12 @@
     /// </summary>
     private static bool _providerSet;
 
+    /// <summary>
+    /// Appended to a snapshot's target path for the file VACUUM INTO writes before it is checked
+    /// and moved into place.
+    /// </summary>
+    private const string SnapshotPartialSuffix = ".partial";
+
     public SqliteConnection Connection { get; }
     public string Path { get; }
 
@@ -253,6 +259,35 @@
     }
 
     /// <summary>
+    /// Attaches a freshly written snapshot, runs SQLite's quick_check on it and confirms its
+    /// schema_migrations reach this database's Version; throws if either check fails. Must run
+    /// outside any transaction, since ATTACH is refused inside one.
+    /// </summary>
+    private void VerifySnapshot(string snapshotPath)
+    {
+        // The path is bound as a parameter, since ATTACH accepts an expression for the file name.
+        Execute("ATTACH DATABASE $path AS snapshot_check;", ("$path", snapshotPath));
+        try
+        {
+            string check = Convert.ToString(Scalar("PRAGMA snapshot_check.quick_check;"));
+            if (check != "ok")
+                throw new InvalidOperationException(
+                    $"Snapshot {snapshotPath} failed its integrity check: {check}");
+            // Same read as Migrate, so an empty table counts as version 0 in both places.
+            int version = Convert.ToInt32(Scalar(
+                "SELECT COALESCE(MAX(version), 0) FROM snapshot_check.schema_migrations;"));
+            if (version != Version)
+                throw new InvalidOperationException(
+                    $"Snapshot {snapshotPath} is at schema v{version}, expected v{Version}.");
+        }
+        finally
+        {
+            // Detaching closes the attached file, so it can be moved or deleted afterwards.
+            Execute("DETACH DATABASE snapshot_check;");
+        }
+    }
+
+    /// <summary>
     /// Builds a prepared command with named parameters. Always use $-parameters
     /// for values: raw item ids, account names and positions must never be
     /// spliced into SQL text.
@@ -297,17 +332,51 @@
     /// <summary>
     /// Consistent full copy of the live database (VACUUM INTO). Safe while the
     /// server is writing - this is the backup primitive, not a file copy.
+    ///
+    /// The copy is written beside the target under a temporary name, checked, and only then moved
+    /// over the target, so a failed or interrupted snapshot leaves any earlier file at targetPath
+    /// untouched and never leaves a half-written file under that name.
     /// </summary>
     public void Snapshot(string targetPath)
     {
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-        // VACUUM INTO fails when the target file already exists, so any older file at that path is
-        // removed first.
-        if (File.Exists(targetPath))
-            File.Delete(targetPath);
-        // The target path is bound as a parameter, since VACUUM INTO accepts an expression for the
-        // file name.
-        Execute("VACUUM INTO $target;", ("$target", targetPath));
+        // The full path yields a folder even for a bare file name, where GetDirectoryName would
+        // return an empty string that CreateDirectory rejects.
+        string fullTarget = System.IO.Path.GetFullPath(targetPath);
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullTarget));
+        string partial = fullTarget + SnapshotPartialSuffix;
+        // VACUUM INTO fails when its target file already exists, so a partial file left by an
+        // earlier interrupted snapshot is removed first. The previous good copy at fullTarget is
+        // not touched until the new one has passed its checks.
+        if (File.Exists(partial))
+            File.Delete(partial);
+        try
+        {
+            // The partial path is bound as a parameter, since VACUUM INTO accepts an expression
+            // for the file name.
+            Execute("VACUUM INTO $target;", ("$target", partial));
+            VerifySnapshot(partial);
+            // Replace swaps the checked copy over the old one; Move covers the first snapshot,
+            // when there is nothing to replace yet.
+            if (File.Exists(fullTarget))
+                File.Replace(partial, fullTarget, null);
+            else
+                File.Move(partial, fullTarget);
+        }
+        catch
+        {
+            // The failed copy is discarded so it can never be taken for a backup; the original
+            // exception still reaches the caller.
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch (Exception cleanup)
+            {
+                Debug.LogWarning($"[Database] Could not remove partial snapshot {partial}: {cleanup.Message}");
+            }
+            throw;
+        }
     }
 
     /// <summary>
